A media branch can say whether it is muted, but the answer is already yes when a single one of its tracks is muted. The description promises something stronger, that the track is totally muted and no data reaches the other end. A caller with several tracks therefore cannot tell a partly muted branch from a silent one without walking the tracks itself. Please offer a branch-level way to ask whether every track is muted, and make the existing description say what it really answers. Results of the existing mute query must stay as they are.

The mute query on a branch and its description disagree. The description of getMuted says the track is "totally muted" and that no data will be received at the other end. The comment inside the method says the opposite of total: it returns true as soon as any one track is muted, even if the others are not. With one track the two readings coincide, which makes the mismatch easy to overlook. With two or more they part, and a caller who trusts the description may show a branch as silent while one of its tracks is still carrying real audio or video.

The any-track answer is useful in its own right, so the gap is a missing second question rather than a wrong first one. Take a branch with two tracks, the first muted and the second not. Today getMuted gives true. Mute the second as well and it still gives true. Nothing at branch level separates those two states; the caller has to fetch the array from getTracks and loop over it.

The shortest route would be to make getMuted mean what its description says, by demanding that all tracks are muted. I decide against that. It would flip the result from true to false for every partly muted branch, and any caller relying on the present meaning would change behaviour without a compile error to warn it. Adding a separate query, getFullyMuted, leaves the old results alone and lets each caller pick the question it means to ask. The wording on getMuted then has to be corrected in both the opening text and the @description copy, since leaving either one would keep the confusion alive next to a method that really does answer the total case.

The new method takes the array from getTracks, walks it in the same index-loop style as the rest of the class, and returns false at the first track that is not muted. For the branch with one muted and one unmuted track it gives false while getMuted gives true. With both muted, both methods give true. With neither muted, both give false. So the pair distinguishes none, some and all, which is exactly what is missing now.

The empty branch needs a deliberate choice. A plain "no unmuted track found" loop would report true for a branch with no tracks, which is logically defensible but awkward: getMuted reports false there, and a branch cannot sensibly be fully muted yet not muted. I therefore finish with i > 0, where i is the track count, so an empty branch reports false from both. That gives a simple rule: whenever getFullyMuted is true, getMuted is true too.

Disabled tracks are the other judgement call. One could argue that only active tracks matter, because a disabled one probably carries nothing. But setMuted applies its value to every track, including disabled ones, and counting only active tracks would let the answer shift when a track is enabled without anybody touching the mute state. It would also leave open what to say when every track is disabled. Counting all tracks keeps the new query in step with setMuted, so muting or unmuting a non-empty branch is reflected by both queries. I extend the comment in setMuted to say so.

The method is virtual and concrete, like its neighbours, so AudioBranch and VideoBranch inherit it and need no work of their own. No abstract member is added, so existing subclasses keep compiling. I still have to check that no subclass already declares a member with the same name, though that seems unlikely.

A test should pin down the mixed case first, in both orders, because muted-then-unmuted and unmuted-then-muted leave the loop at different positions. Next come all muted, none muted and the empty branch, each asserting both queries together. A last case should start from a mixed branch, call setMuted(true) and expect true from both, then setMuted(false) and expect false from both, with one of the tracks disabled to fix the decision that such tracks count.

@@ -193,8 +193,9 @@
 			return this._id;
 		}
 
-		// Returns whether or not the track is totally muted. No data will be received at 
-		// the other end.
+		// Returns whether or not any track in the branch is muted. The other tracks may still
+		// be sending real data. Use {@link fm.mitavik.MediaBranch.getFullyMuted getFullyMuted}
+		// to find out whether every track is muted.
 		// 
 		// Muting tracks only effects data flowing into the {@link fm.mitavik.Conference} from a local
 		// video / audio source.  Even when a track is muted, an equal amount  of data is
@@ -203,8 +204,9 @@
 		// The reason for this is that many clients will take a long time to respond, or not
 		// respond at all, if a track stops receiving data.
 		// @name fm.mitavik.MediaBranch.getMuted 
-		// @description Returns whether or not the track is totally muted. No data will be received at 
-		// the other end.
+		// @description Returns whether or not any track in the branch is muted. The other tracks may still
+		// be sending real data. Use {@link fm.mitavik.MediaBranch.getFullyMuted getFullyMuted}
+		// to find out whether every track is muted.
 		// 
 		// Muting tracks only effects data flowing into the {@link fm.mitavik.Conference} from a local
 		// video / audio source.  Even when a track is muted, an equal amount  of data is
@@ -220,8 +222,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool getMuted()
 		{
-			// Returns true as soon as any one track is muted, even if the others are not. An empty
-			// branch reports false.
+			// Returns true as soon as any one track is muted, even if the others are not;
+			// getFullyMuted asks about all of them. An empty branch reports false.
 			global::valmebex.mitavik.MediaTrack[] tracks = this.getTracks();
 			int i = tracks.Length;
 			int j = 0;
@@ -239,6 +241,34 @@
 				j++;
 			}
 			return false;
+		}
+
+		// Returns whether or not every track in the branch is muted.
+		// @name fm.mitavik.MediaBranch.getFullyMuted
+		// @description Returns whether or not every track in the branch is muted.
+		// @return True if the branch has tracks and all of them are muted, false otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool getFullyMuted()
+		{
+			// Disabled tracks count too, matching setMuted. An empty branch reports false, so
+			// a true result here always means getMuted is true as well.
+			global::valmebex.mitavik.MediaTrack[] tracks = this.getTracks();
+			int i = tracks.Length;
+			int j = 0;
+			while (true)
+			{
+				if (j >= i)
+				{
+					break;
+				}
+				global::valmebex.mitavik.MediaTrack mediaTrack = tracks[j];
+				if (!mediaTrack.getMuted())
+				{
+					return false;
+				}
+				j++;
+			}
+			return i > 0;
 		}
 
 		// Gets whether or not the element is persistent.
@@ -324,8 +354,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setMuted(bool value)
 		{
-			// Applies to every track, including disabled ones, so a later getMuted reflects the
-			// value for any non-empty branch.
+			// Applies to every track, including disabled ones, so a later getMuted or
+			// getFullyMuted reflects the value for any non-empty branch.
 			global::valmebex.mitavik.MediaTrack[] tracks = this.getTracks();
 			int i = tracks.Length;
 			int j = 0;
